The sideways slide and the final rise of this enemy change with frame rate. The easing feeds the frame time in as the smoothstep parameter, so a slow machine covers several times more of the gap per second than a fast one. The body also never actually arrives, because each step only covers part of what remains. A pooled instance that is re-enabled can jump back to an old height, because the previous move mode survives the disable. Each move should take a fixed, designer-set time, end exactly on its target on any machine, and start cleanly after re-enable.

At the moment the movement is split between two callbacks. In mode 1, Update computes px as Mathf.SmoothStep(rgd.position.x, tagex, Time.deltaTime * 4), and FixedUpdate copies px into the rigidbody. Mode 2 does the same for py with a factor of 8. The start of each SmoothStep is the body's current position, and the parameter is a fraction of the frame time, so the call is used as a per-frame "move some of the way" step rather than as a curve from start to end.

That step depends heavily on frame rate. SmoothStep's parameter enters as roughly 3t² − 2t³, so a small t gives a very small fraction. At 60 frames per second, t is 1/60 × 4 ≈ 0.0667, and the step covers about 1.27% of the remaining gap. At 30 frames per second, t ≈ 0.1333, and the step covers about 4.86%. That is almost four times as much per frame, with only half as many frames. If the frame time ever reaches a quarter second, t reaches 1 and the slide snaps straight to tagex. Update also reads rgd.position, which only changes in FixedUpdate, so how many easing steps actually land depends on how the render rate and the physics rate interleave. Because every step only takes part of what is left, the body approaches tagex or tagey but never reaches it.

The old comment claims the motion "slows as it nears the target". That is true, but it also means the distance covered during the fixed 1.27 seconds the slide mode is held is not predictable. That window is wai + wai + wai_2 + wai, or 0.09 + 0.09 + 1 + 0.09.

There is a second, smaller weakness around pooling. OnEnable resets tm and tagex but not ptn, and OnDisable only stops the coroutine. If the object is disabled partway through the rise, ptn is still 2 when it is re-enabled. Looper's first synchronous stretch seeds px, tagey and tagex and then yields, but it leaves ptn alone. FixedUpdate runs before Update in a frame, so the first physics step after re-enabling writes the old py into the rigidbody. The enemy is pulled back to the height where it was last despawned, even if the pool has placed it somewhere else.

I want each move to be a proper curve from a recorded start to the target, driven by elapsed time. The move should end exactly on the target once its duration has passed. tm already exists, is reset in OnEnable, and is incremented in both modes, but nothing reads it, so it is the natural clock for this. I add startx and starty, which record where the body is when a move begins. I also add two serialized durations, slideTime and riseTime, so designers can tune the motion in the inspector. The position then becomes SmoothStep(start, target, tm / duration), clamped to 0 to 1. That keeps the same smoothstep shape the file already uses, but applies it once across the whole move, which is how it is meant to be used.

I also move the clock into FixedUpdate and advance it by Time.fixedDeltaTime. The position is only written there anyway. Counting physics steps means the curve is sampled at a fixed rate whatever the render rate is. The Update/FixedUpdate hand-off through px and py also disappears, along with its stale-value hazard, so px, py and Update go away. The alternative the code suggests is to keep the per-frame step and make it frame-rate independent with an exponential factor such as 1 − exp(−k·dt). That would fix the rate dependence but still never arrive, and the speed would still be tied to the distance. A fixed-duration curve arrives on time and is easier to reason about next to the coroutine's fixed waits.

Two small helpers keep the coroutine readable. BeginMove records startx and starty from rgd.position, resets tm, and sets ptn. Reading rgd.position matches what the old Update read as its starting point. Looper then calls BeginMove(1) where it used to write ptn=1, and BeginMove(2) where it used to seed py and write ptn = 2. Progress turns tm and a duration into the clamped fraction. A duration of zero or less returns 1, which finishes the move at once instead of dividing by zero or going negative. Because the start is captured inside BeginMove, Looper no longer has to pre-seed px and py. The comments explaining that seeding become false, so I replace them.

The start of the slide is now taken after the yield and after doc has been computed, which is the moment the mode switches. The old px seed was taken one frame earlier. During that frame the mode was whatever it was before, either 0 or a finished rise held at the top, so the body should not have moved horizontally in between. Taking the start at the switch is therefore at least as accurate. tagex is still read from als.plrt before the yield, so the target is the same as today.

After the rise, ptn stays 2 through both one-second waits, as before. With the progress clamped at 1, FixedUpdate keeps writing tagey, so the body is held at the top just as the old easing held it near the top. On the next loop, Looper sets tagey to the current height before the first slide. While mode 2 is still active, the held position then equals the current height, so nothing jumps. I add a short comment at that point, because the assignment now matters for that reason. The slide ends with ptn=0 as it does today, so the rigidbody is released between the two slides exactly as before.

For pooling, OnEnable sets ptn to 0 before starting Looper, and OnDisable sets it to 0 after stopping the coroutine. A re-enabled instance now leaves its rigidbody alone until Looper deliberately starts a move from wherever the pool put it. Nothing outside the class can see ptn, tm, px or py, because they are private. Unity initialises the new serialized fields from their field initialisers on existing prefabs, so no asset has to change for the component to keep working.

For the defaults, I pick slideTime = 0.6 and riseTime = 0.5. The slide then finishes well inside its 1.27-second window, and the rise finishes well inside its two seconds. Today, at 60 frames per second, the slide covers only part of the distance in that window, so these defaults will make the enemy reach the player's x more reliably. That is the point of the task, and both values stay tunable.

Here is a concrete case. The body starts at x = 0, the player is at x = 3, and slideTime is 0.6. After 0.3 seconds of physics steps, the fraction is 0.5 and SmoothStep gives x = 1.5. From 0.6 seconds on, x is exactly 3, whether the game renders at 30 or at 144 frames per second. Under the present lines, the same slide after one frame at 60 frames per second would be at about 0.038, and at 30 frames per second at about 0.146. For the rise, with pow = 2 from y = 1 and riseTime = 0.5, y is 2 at 0.25 seconds and exactly 3 from 0.5 seconds on. Today it only creeps toward 3.

A test should pin down several things. After slideTime of fixed steps, rgd.position.x equals tagex exactly. Halfway through a move, the position equals the midpoint of start and target. The result does not change when the render frame rate changes. A duration of zero snaps the body to the target on the first step. An instance disabled in mode 2 and re-enabled at a new position does not move during its first physics step.

@@ -1,7 +1,9 @@
 /*
  * Drives a pooled enemy that twice slides sideways to the player's x, then flashes and rises by
- * pow. Looper sets the targets and the ptn mode. Update eases px or py toward the target, and
- * FixedUpdate writes the result into the rigidbody; mode 0 leaves the rigidbody alone.
+ * pow. Looper sets the targets and starts each move, which records where the body starts and
+ * resets tm. FixedUpdate advances tm by the physics step and places the body on a smoothstep
+ * curve from the start to the target, so a slide takes slideTime and a rise takes riseTime on
+ * any frame rate and ends exactly on the target. Mode 0 leaves the rigidbody alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,15 @@
 	[SerializeField]
 	private float pow;
 
-	private float px;
-	private float py;
+	// Seconds a sideways slide and the final rise take to reach their targets.
+	[SerializeField]
+	private float slideTime = 0.6f;
+	[SerializeField]
+	private float riseTime = 0.5f;
+
+	// Where the current move started; the move eases from here to tagex or tagey.
+	private float startx;
+	private float starty;
 
 	private Vector4 col;
 
@@ -42,6 +51,9 @@
 
 	private void OnEnable()
 	{
+		// A pooled instance may have been disabled mid-move; it starts idle so the rigidbody is
+		// not pulled back toward an old target before Looper begins a new move.
+		ptn = 0;
 		tm = 0;
 		tagex = 0;
 
@@ -53,26 +65,26 @@
 	private void OnDisable()
 	{
 		StopCoroutine ("Looper");
+		ptn = 0;
 	}
 
-	private void Update()
+	// Fraction of a move of the given length that has elapsed; a length of zero or less
+	// finishes the move at once.
+	private float Progress(float duration)
 	{
-		switch (ptn) {
-		case 0:
-			break;
-		case 1:
-			tm += Time.deltaTime;
+		if (duration <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (tm / duration);
+	}
 
-			// With t set to four frames' time, or eight for y, each frame covers a fraction of the
-			// gap, so the motion slows as it nears the target.
-			px = Mathf.SmoothStep (rgd.position.x, tagex, Time.deltaTime * 4);
-			break;
-		case 2:
-			tm += Time.deltaTime;
-
-			py = Mathf.SmoothStep (rgd.position.y, tagey, Time.deltaTime * 8);
-			break;
-		}
+	// Starts a move in the given mode from where the body is now.
+	private void BeginMove(int mode)
+	{
+		startx = rgd.position.x;
+		starty = rgd.position.y;
+		tm = 0;
+		ptn = mode;
 	}
 
 	private void FixedUpdate()
@@ -81,10 +93,16 @@
 		case 0:
 			break;
 		case 1:
-			rgd.position=new Vector2(px,transform.position.y);
+			tm += Time.fixedDeltaTime;
+
+			// The curve starts and ends slowly and reaches tagex once slideTime has passed; after
+			// that the body is held on tagex until the mode changes.
+			rgd.position=new Vector2(Mathf.SmoothStep (startx, tagex, Progress (slideTime)),transform.position.y);
 			break;
 		case 2:
-			rgd.position=new Vector2(transform.position.x,py);
+			tm += Time.fixedDeltaTime;
+
+			rgd.position=new Vector2(transform.position.x,Mathf.SmoothStep (starty, tagey, Progress (riseTime)));
 			break;
 		}
 	}
@@ -97,10 +115,8 @@
 		while (true) {
 			for (int i=0;i<2;i++) {
 
-				// px is seeded with the current x before ptn becomes 1, so FixedUpdate never moves
-				// the body to a stale value.
-				px = transform.position.x;
-				
+				// While a finished rise is still held in mode 2, setting tagey to the current
+				// height keeps the body where it is until the slide begins.
 				tagey = transform.position.y;
 				tagex = als.plrt.position.x;
 
@@ -111,7 +127,8 @@
 				int doc =(transform.position.x <= als.plrt.position.x)?0:1;
 
 				spr.sprite=sss[0];
-				ptn=1;
+				// The slide starts from wherever the body is once the facing is chosen.
+				BeginMove (1);
 				yield return wai;
 				spr.sprite=sss[1+doc];
 				yield return wai;
@@ -136,12 +153,11 @@
 
 			yield return null;
 
-			// The rise target is pow above the current height. py is seeded first for the same
-			// reason as px, and the mode stays 2 through two one-second waits.
+			// The rise target is pow above the current height. The rise takes riseTime, and the
+			// mode stays 2 through two one-second waits, so the body is held at the top afterwards.
 			tagey = transform.position.y + pow;
-			py = transform.position.y;
 
-			ptn = 2;
+			BeginMove (2);
 
 			spr.sprite=sss[4];
 
